The advisory log's header promises that a reader can poll with SinceSequence set to the highest sequence it has seen and get just the newer records. That only holds while fewer new records than the query limit arrive between polls. Today a cursored query still returns the newest matches, so when more arrive than fit, the reader gets only the latest slice, moves its cursor past it, and silently loses everything in between. Cursored polls should instead walk forward through the matches past the cursor without gaps, still listed newest first. Queries without a cursor should behave exactly as today.

Query builds one pipeline for every request. It keeps records whose Sequence is greater than SinceSequence (or 0 when it is missing), applies the blank-skipping, case-insensitive field filters, orders by Sequence descending and takes the clamped limit. The limit defaults to 50 and is clamped to the range 1 to 500. The rows come back newest first, along with the total number of stored records.

The file header describes the intended polling pattern: remember the highest sequence seen, pass it as SinceSequence next time, and receive just the newer records. That contract breaks whenever more matching records have arrived since the last poll than the limit allows. Ordering descending and then taking the limit always keeps the newest slice of what lies past the cursor. The reader does exactly what the header tells it to, takes the highest sequence from that slice as its next cursor, and the older part of the backlog now sits below the cursor, never to be returned again.

A concrete case: records 1 through 120 are stored, the reader last saw sequence 10 and asks with SinceSequence 10 and the default limit of 50. Today it receives 120 down to 71. Its next cursor is 120, so 11 through 70, sixty records, are skipped without any sign that anything was missed. Append can easily produce such a burst, because one call flattens a whole batch into consecutive sequence numbers under the lock.

What I want is cursor semantics that actually page. When SinceSequence is given, the page should be the oldest matches past the cursor, up to the limit. The highest sequence in that page is then a safe next cursor. In the example, the first poll returns 60 down to 11, the next poll with cursor 60 returns 110 down to 61, and the one after that returns 120 down to 111. Every record is delivered exactly once.

I keep the order of the returned rows newest first even in cursor mode. The class documentation says "Newest first" for Query. Any reader that takes the first row's sequence as its next cursor keeps working, and so does any display that expects the latest entry on top. Only which records fill the page changes, not how they are laid out. The alternative of returning cursor pages oldest first would be simpler to write, but it would flip the order for existing pollers and change a documented property. So the selection is ascending, then truncated to the limit, then ordered descending again.

Without a cursor nothing changes. A query that asks for "the latest 50 errors" still wants the newest ones, and the tests query with no SinceSequence at all: an empty request, and one filtered only by Category. Those must keep getting the newest matches. So the split is on whether SinceSequence has a value, not on its size.

That raises the question of SinceSequence 0 or a negative value. I treat any supplied value as a cursor. A reader that starts from scratch and passes 0 is asking "everything after nothing", and paging forward from the oldest stored record is exactly what it needs to work through the backlog. A caller that wants the newest rows just leaves SinceSequence unset, as the existing callers do. Treating 0 as "no cursor" would make a fresh poller's first page skip the backlog in the same way the current code does, which is the bug itself.

I put the page selection in a small private static helper next to Normalize. It takes the already filtered matches, whether a cursor was supplied, and the limit, and returns the array. That keeps the lock body readable and puts the two ordering rules, with an example, in one commented place. The filtering stays where it is. The existing comment about SinceSequence being exclusive and blank filters being skipped is still true, so I leave it as it is. The filter expression `record.Sequence > (request.SinceSequence ?? 0)` also stays unchanged. Sequences start at 1, so without a cursor that condition lets every record through, as before.

The ascending OrderBy in cursor mode is strictly redundant, because _records is kept in rising sequence order. Append adds records with consecutive, increasing numbers, and trimming only removes from the front. I still order explicitly. It costs little at these sizes, and it does not tie the correctness of the cursor to the list's internal ordering, which a later change to trimming could disturb. The whole selection still runs inside the lock, through ToArray, so a concurrent Append cannot interleave with a page being built.

Some edge cases. If eviction by the bound has already dropped records just past the cursor, the page simply starts at the oldest surviving match. Nothing can recover those records, and that is no worse than today. If the cursor is at or beyond the highest sequence, the page is empty as before. Because Clear never resets _nextSequence, a cursor held across a clear stays meaningful: new records are numbered above it. With a limit clamped to 1, cursor mode hands out one record per poll in order, which is slow but correct. Filters combine with the cursor as before. The page is the oldest matching records past the cursor, and non-matching records in between cost nothing.

The file header needs its last sentence corrected, because its claim now holds only with the new selection. It should say that a cursored query returns the oldest records past the cursor first, still listed newest first, so repeated polls move forward without gaps. The summary on Query gets the same note next to the existing limit description, so a caller reading only that method learns the cursor behaviour. No public signature, result shape, default or message text changes, and the total count in the result is still the number of stored records.

A test should pin this down with a small bound and limit. Append, say, ten records to a log with room for them, then query with SinceSequence 0 and Limit 3. Assert the sequences come back as 3, 2, 1. Follow the cursor with SinceSequence 3 and expect 6, 5, 4, then continue until an empty page, checking that the union covers every sequence exactly once. A second assertion should show that the same data queried without SinceSequence and Limit 3 still returns 10, 9, 8, so the no-cursor path is untouched.

It is also worth one case that mixes a filter with the cursor. Alternate two categories, filter on one, and check that paging skips the other category without leaving holes in the filtered sequence.

@@ -3,7 +3,9 @@
  * newest-first queries over them. Append flattens a request's entries into records under one lock,
  * merging request-wide facts such as run id, source, user goal and metrics into each one, then
  * drops the oldest records past the bound. Sequence numbers only rise, so a reader can poll with
- * SinceSequence set to the highest number it has seen and receive just the newer records.
+ * SinceSequence set to the highest number it has seen and receive just the newer records. When
+ * more records lie past that cursor than the limit allows, the oldest of them fill the page
+ * (still listed newest first), so repeated polls walk forward without skipping any.
  */
 using System.Text.Json.Nodes;
 
@@ -92,7 +94,9 @@
     }
 
     /// <summary>
-    /// Newest first; a missing limit gives 50, clamped to 1..500.
+    /// Newest first; a missing limit gives 50, clamped to 1..500. Without SinceSequence the page
+    /// holds the newest matches; with it the page holds the oldest matches past the cursor, so the
+    /// first row's sequence is always a safe cursor for the next poll.
     /// </summary>
     public DiagnosticsAdvisoryQueryResult Query(DiagnosticsAdvisoryQueryRequest request)
     {
@@ -115,13 +119,11 @@
         {
             // SinceSequence is exclusive. A blank filter is skipped, and a record whose field is
             // null never matches a non-blank filter.
-            var rows = _records
+            var matches = _records
                 .Where(record => record.Sequence > (request.SinceSequence ?? 0))
                 .Where(record => filters.All(filter => string.IsNullOrWhiteSpace(filter.Value)
-                    || string.Equals(filter.Field(record), filter.Value.Trim(), StringComparison.OrdinalIgnoreCase)))
-                .OrderByDescending(record => record.Sequence)
-                .Take(limit)
-                .ToArray();
+                    || string.Equals(filter.Field(record), filter.Value.Trim(), StringComparison.OrdinalIgnoreCase)));
+            var rows = SelectPage(matches, request.SinceSequence.HasValue, limit);
             return new DiagnosticsAdvisoryQueryResult(true, rows, _records.Count);
         }
     }
@@ -138,6 +140,33 @@
     }
 
     /// <summary>
+    /// Picks the page a query returns, always listed newest first. Without a cursor the newest
+    /// matches win. With a cursor the page is the oldest matches past it, so a reader that moves
+    /// its cursor to the highest sequence it received never skips the records in between.
+    /// </summary>
+    private static DiagnosticsAdvisoryRecord[] SelectPage(
+        IEnumerable<DiagnosticsAdvisoryRecord> matches,
+        bool hasCursor,
+        int limit)
+    {
+        if (!hasCursor)
+        {
+            return matches
+                .OrderByDescending(record => record.Sequence)
+                .Take(limit)
+                .ToArray();
+        }
+
+        // For example, with records 11..120 past the cursor and a limit of 50, this returns 60
+        // down to 11 rather than 120 down to 71; the next poll from 60 returns 110 down to 61.
+        return matches
+            .OrderBy(record => record.Sequence)
+            .Take(limit)
+            .OrderByDescending(record => record.Sequence)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Blank or whitespace text becomes null, so the ?? fallbacks in Append take over; anything
     /// else is trimmed.
     /// </summary>
